The help table under the datapath instruction table gives every row a height of 18, whatever its text needs. Some descriptions run to about a hundred characters, so under a narrow instruction table they wrap onto more lines than the row can hold, and the end of the explanation does not fit. Rows should become tall enough for their wrapped label and description, and should stay at 18 where that is enough. The wording, column widths, starting position and row order must not change. A help entry should also be defined in one place, so that rows and texts cannot drift apart.

CreateRows returns four CyTableShapeRowInfo objects, each with a height of 18, and it takes no argument. It therefore knows nothing about the width of the table or the text in it. The width does vary, because CreateColumns fixes the label column at 36 and gives the description column whatever remains of instrShape.EditBounds.Width. A narrower instruction table squeezes the descriptions into more lines while the row height stays the same.

The texts are long enough for this to matter. The "Out." description has 106 characters and the "Reg." description has 66. The font is 6 points, which at 96 dots per inch means an em of 8 pixels and a line of a little over 9. A height of 18 is therefore comfortable for one line, borderline for two and too small for three.

The width of 200 used as an example in the CreateColumns comment shows the problem. The description column gets 164, and the "Out." text probably needs three lines there, or about 28 units. Today its row is 18 high, so roughly the last third of the sentence has no room. With measured heights the row becomes about 28, while a row whose text needs 18 or less stays at 18.

With a wide instruction table nothing should change. At a width of 800 the description column is 764 wide, and 106 characters of a 6-point font fit on one line. The measured height is then around 10, the minimum of 18 applies, and all four rows keep the height they have now. That minimum is why I take the larger of 18 and the measured height instead of using the measurement directly, which would shrink the short rows.

I could simply raise the constant, but any fixed number is wrong for some width: it wastes space under a wide table and is still too small under a very narrow one. Shortening the descriptions would lose information, and widening the table would break its alignment with the instruction table above. Deriving the height from the text and the column width deals with the cause, and both are available before the base constructor is called.

For measuring I use Graphics.MeasureString with a width limit, which wraps the text and returns the height it needs. No drawing surface exists at this point, so CreateRows creates a one-pixel Bitmap and a Graphics object from it, and disposes both along with the measuring font once the rows have been produced. CreateRows remains an iterator, and it reads instrShape.EditBounds in the same way CreateColumns already does. The constructor only has to pass instrShape to CreateRows as well.

The measurement is only useful if it uses the same font as the cells. The font is currently built inside CreateCells, so I move its construction into CreateHelpFont and call that from both places. Each call returns a new Font, so disposing the measuring font cannot affect the one the cells hold. The cells' StringFormat only sets near alignment, which positions text but does not alter its height, so measuring with the default format is adequate.

Measuring also needs the texts themselves, and those are currently literals inside the eight Add calls of CreateCells. Repeating them in CreateRows would add a second copy to a pairing that is already fragile, since the four rows and the row keys 0 to 3 only match by hand. I move the labels and descriptions into one two-dimensional array, HELP_TEXT, indexed by row and then by COLUMN_NAME or COLUMN_DESC. Both methods loop over it, so a fifth entry would get its row and its cells together. The strings, styles and keys stay exactly as they are.

The label column needs measuring too. "Instructions" is a single long word in a column 36 wide, and at this font size it probably breaks across two lines. Taking the taller of label and description covers that case without touching the column widths. HELP_TEXT is a static field, so the header comment's statement that the class keeps no fields has to become a statement about instance fields. The archiver constructor still has nothing of its own to restore.

Two width cases need care. If the instruction table is 36 wide or narrower, the description column has no positive width, and passing such a value to MeasureString would be meaningless, so a width of zero or less contributes a height of 0 and the minimum or the label decides. If EditBounds.Width has a fractional part, the cast to int rounds the measuring width down, which can only make the estimate slightly generous. Heights are rounded up to whole numbers for the same reason. An extremely narrow but positive column would produce a very tall row, which is the honest result for that width.

The visible consequence for callers is that the table can be taller than its present total of 72. The datapath shape creates it with new CyUdbDpHelpTableShape(m_instrTableShape), and that call still compiles and behaves the same apart from the height. Whether anything is laid out beneath the help table on the assumption that it is 72 high still has to be checked. It also has to be checked whether the cells inset their text, because an inset would call for a small allowance on top of the measured height, and whether the canvas uses the same units at normal zoom as a bitmap does.

A test should build the table from a wide instruction table and expect four rows of 18, then from one 200 wide and expect the "Out." row to exceed 18. It should compare rows with measurements taken in the same font rather than with fixed pixel counts, because the default font family differs between machines. It should also pin the eight texts at their current column and row keys, the column widths of 36 and 164 at a width of 200, and the top edge 6 units below the instruction table. One further case with a width of 36 should confirm that construction succeeds and no row drops below 18.

@@ -2,8 +2,9 @@
  * Builds a fixed, non-editable help table that sits directly below a datapath instruction table
  * and shares its left edge and width. The public constructor gathers column widths, row heights
  * and a prebuilt cell grid from static helpers and hands them all to the base table constructor.
- * The grid holds four rows of short labels with grey descriptive text. The archiver constructor
- * only passes its argument to the base class, since this class keeps no fields of its own.
+ * The grid holds four rows of short labels with grey descriptive text. Each row is at least 18
+ * high and grows when its wrapped text needs more room. The archiver constructor only passes its
+ * argument to the base class, since this class keeps no instance fields of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
         private const int COLUMN_NAME = 0;
         private const int COLUMN_DESC = 1;
 
+        // Layout Constants
+        private const int NAME_WIDTH = 36;
+        private const int MIN_ROW_HEIGHT = 18;
+        private const float FONT_SIZE = 6f;
+
+        // One entry per table row. The second index is COLUMN_NAME or COLUMN_DESC.
+        private static readonly string[,] HELP_TEXT = new string[,]
+        {
+            { "In.", "Datapath inputs: 6 signals that control datapath instruction selection, shift in, and register loads." },
+            { "Reg.", "Datapath registers: 2 accumulators, 2 data registers, and 2 FIFOs." },
+            { "Out.", "Datapath outputs: 6 signals that provide access to signals from the datapath to the rest of the component." },
+            { "Instructions", "Datapaths support up to 8 pre-configured instructions, like addition and subtraction." }
+        };
+
         #endregion
 
         #region Constructors
@@ -40,7 +55,7 @@
         /// The helpers are static because their results must exist before the base constructor
         /// runs, and instance members cannot be used in that call.
         /// </summary>
-        public CyUdbDpHelpTableShape(CyUdbDpInstrTableShape instrShape) : base(instrShape.EditBounds.Left, instrShape.EditBounds.Bottom + 6,CreateColumns(instrShape), CreateRows(), CreateCells())
+        public CyUdbDpHelpTableShape(CyUdbDpInstrTableShape instrShape) : base(instrShape.EditBounds.Left, instrShape.EditBounds.Bottom + 6,CreateColumns(instrShape), CreateRows(instrShape), CreateCells())
         {
         }
 
@@ -54,19 +69,46 @@
             // The name column is fixed at 36 wide and the description column takes the rest, so
             // together they match the instruction shape's width. For example, a width of 200 gives
             // columns of 36 and 164.
-            yield return new CyTableShapeColumnInfo(36, 0);
-            yield return new CyTableShapeColumnInfo(instrShape.EditBounds.Width - 36, 0);
+            yield return new CyTableShapeColumnInfo(NAME_WIDTH, 0);
+            yield return new CyTableShapeColumnInfo(instrShape.EditBounds.Width - NAME_WIDTH, 0);
         }
 
         // creates the rows for the table shape
-        private static IEnumerable<CyTableShapeRowInfo> CreateRows()
+        private static IEnumerable<CyTableShapeRowInfo> CreateRows(CyUdbDpInstrTableShape instrShape)
         {
-            // There is one row of height 18 for each of the four entries built in CreateCells, and
-            // each row's position matches the inner dictionary key used there.
-            yield return new CyTableShapeRowInfo(18, 0);
-            yield return new CyTableShapeRowInfo(18, 0);
-            yield return new CyTableShapeRowInfo(18, 0);
-            yield return new CyTableShapeRowInfo(18, 0);
+            // There is one row for each entry in HELP_TEXT, and each row's position matches the inner
+            // dictionary key used in CreateCells. A row is as high as the taller of its two wrapped
+            // texts, but never lower than MIN_ROW_HEIGHT.
+            int descWidth = (int)instrShape.EditBounds.Width - NAME_WIDTH;
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (Font font = CreateHelpFont())
+            {
+                for (int row = 0; row < HELP_TEXT.GetLength(0); row++)
+                {
+                    int nameHeight = MeasureTextHeight(graphics, font, HELP_TEXT[row, COLUMN_NAME], NAME_WIDTH);
+                    int descHeight = MeasureTextHeight(graphics, font, HELP_TEXT[row, COLUMN_DESC], descWidth);
+                    int rowHeight = Math.Max(MIN_ROW_HEIGHT, Math.Max(nameHeight, descHeight));
+                    yield return new CyTableShapeRowInfo(rowHeight, 0);
+                }
+            }
+        }
+
+        // creates the font used both to measure the rows and to draw the cells
+        private static Font CreateHelpFont()
+        {
+            return new Font(Control.DefaultFont.FontFamily, FONT_SIZE);
+        }
+
+        // returns the height the text needs when it is wrapped at the given width
+        private static int MeasureTextHeight(Graphics graphics, Font font, string text, int width)
+        {
+            // A column without any width has no room for text, so it does not affect the row height.
+            if (width <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling(graphics.MeasureString(text, font, width).Height);
         }
 
         //creates the cells
@@ -78,19 +120,16 @@
             cells[COLUMN_NAME] = new Dictionary<int, CyTableShapeCell>();
             cells[COLUMN_DESC] = new Dictionary<int, CyTableShapeCell>();
             // The same font and format objects are passed to all eight cells.
-            Font l_defFont =  new Font(Control.DefaultFont.FontFamily, 6f);
+            Font l_defFont = CreateHelpFont();
             StringFormat l_defSF = new StringFormat();
             l_defSF.Alignment = StringAlignment.Near;
             l_defSF.LineAlignment = StringAlignment.Near;
            
-            cells[COLUMN_NAME].Add(0, new CyTableShapeCell("In.", l_defFont, l_defSF, CyUdbShapes.STYLES_NONE, CyUdbShapes.STYLES_TEXT_GREY));
-            cells[COLUMN_DESC].Add(0, new CyTableShapeCell("Datapath inputs: 6 signals that control datapath instruction selection, shift in, and register loads.", l_defFont, l_defSF, CyUdbShapes.STYLES_NONE, CyUdbShapes.STYLES_TEXT_GREY));
-            cells[COLUMN_NAME].Add(1, new CyTableShapeCell("Reg.", l_defFont, l_defSF, CyUdbShapes.STYLES_NONE, CyUdbShapes.STYLES_TEXT_GREY));
-            cells[COLUMN_DESC].Add(1, new CyTableShapeCell("Datapath registers: 2 accumulators, 2 data registers, and 2 FIFOs.", l_defFont, l_defSF, CyUdbShapes.STYLES_NONE, CyUdbShapes.STYLES_TEXT_GREY));
-            cells[COLUMN_NAME].Add(2, new CyTableShapeCell("Out.", l_defFont, l_defSF, CyUdbShapes.STYLES_NONE, CyUdbShapes.STYLES_TEXT_GREY));
-            cells[COLUMN_DESC].Add(2, new CyTableShapeCell("Datapath outputs: 6 signals that provide access to signals from the datapath to the rest of the component.", l_defFont, l_defSF, CyUdbShapes.STYLES_NONE, CyUdbShapes.STYLES_TEXT_GREY));
-            cells[COLUMN_NAME].Add(3, new CyTableShapeCell("Instructions", l_defFont, l_defSF, CyUdbShapes.STYLES_NONE, CyUdbShapes.STYLES_TEXT_GREY));
-            cells[COLUMN_DESC].Add(3, new CyTableShapeCell("Datapaths support up to 8 pre-configured instructions, like addition and subtraction.", l_defFont, l_defSF, CyUdbShapes.STYLES_NONE, CyUdbShapes.STYLES_TEXT_GREY));
+            for (int row = 0; row < HELP_TEXT.GetLength(0); row++)
+            {
+                cells[COLUMN_NAME].Add(row, new CyTableShapeCell(HELP_TEXT[row, COLUMN_NAME], l_defFont, l_defSF, CyUdbShapes.STYLES_NONE, CyUdbShapes.STYLES_TEXT_GREY));
+                cells[COLUMN_DESC].Add(row, new CyTableShapeCell(HELP_TEXT[row, COLUMN_DESC], l_defFont, l_defSF, CyUdbShapes.STYLES_NONE, CyUdbShapes.STYLES_TEXT_GREY));
+            }
 
             return cells;
         }
